Music that has been started through the audio controller cannot be stopped again. A caller can start a clip by name, but gets nothing back to hold on to, and when no target object is given the music lives on an object the caller never sees. Muting is no substitute, because it concerns all music at once. We want callers to be able to end music by name, end it by name on one particular object, and end all of it. Objects made only to carry the music should go away too. Starting music must behave as it does today.

The controller can start music but cannot end it. The public overload taking a name, a looped flag, a target and a volume hands everything to PlayMusicClip and returns void. After that call the caller has no reference to the AudioSource. If a target was passed, the caller could look the source up there, but without a target nothing leads back to the sound short of searching the scene.

The case without a target is the awkward one. PlayMusicClip creates a fresh GameObject, puts it at the listener's position, parents it under the listener and names it "Audio" plus the clip's name. That name is the only trace. Finding it with a scene search would be fragile, because two requests for the same clip produce two objects with the same name.

There is already a place meant for this knowledge. The class declares a musicSources list next to soundEffectSources, yet the constructor only creates the audioClips dictionary, so nothing sets the list up there. Nor do the lines that configure a source record it. I want to give that list its job instead of inventing a parallel structure, so every source that receives music is remembered at the point where its clip, loop flag and volume are set.

A second piece of information is needed: whether the controller made the object itself. If a caller passes its own GameObject, destroying it on stop would be a nasty surprise, since it may be a fish or a button with other duties. If the controller made the object, leaving it behind is litter under the listener. So I keep a second list, musicObjects, filled only in the branch that creates the object, and stopping destroys an object only when it is found there.

I considered returning the AudioSource from PlayMusic instead. It would compile for callers that ignore the result, but it pushes the bookkeeping onto each of them and exposes whether the object is safe to destroy as a question they must answer. It also fits poorly with a class whose whole interface is built on string names. Stopping by name matches how music is started.

Muting does not cover the need either. MuteMusic passes one flag to every subscriber, so it cannot single out a clip, and a later call with true allows the music again. WbDivingController starts "background2" and then calls MuteMusic(false), which silences music by setting rather than ending it. Stopping has to be final for that source, whatever the mute flag does afterwards.

That finality needs care because of the MuteWatcher added after the source is configured. It applies the music setting in its Start, which runs later than PlayMusic, and it also follows later mute changes. If I only called Stop on the source, a watcher could start it again, most easily when a caller stops music in the same frame it was requested. Clearing the clip as well leaves the watcher nothing to play. It also covers the gap before Destroy takes effect, since Unity defers that to the end of the frame.

On a caller's own object I leave the MuteWatcher in place. The object may have carried one before the controller touched it, and removing components I cannot prove are mine is worse than leaving a harmless one. With no clip on the source, a mute change has no audible effect there. Playing music on that object again sets a new clip and works as it does now.

Take a concrete call: PlayMusic("background2", true, null, 1.0f) with an active listener. Under the present lines a new child object appears under the listener with a looping source at volume 1.0, and the controller forgets it immediately. Under the new lines the same object and source appear with the same values, but both are recorded. StopMusic("background2") then finds the source by its clip, stops it, clears the clip, forgets it and destroys the object.

Now take the same clip on a caller's object g at volume 0.5. Today the source on g gets the clip and the volume, and only code that digs into g can end it. With the new lines StopMusic("background2", g) stops that source and empties its clip, while g and its AudioSource survive. Another "background2" playing under the listener carries on, because its gameObject is not g. Calling StopMusic("background2") without the object would end both.

Names need two decisions. Matching goes through GetClipByName and compares clips, so names that map to one clip stop each other's music; the table probably has such aliases, and comparing clips is right because the sound is the same. An unknown name gives a null clip, and I return early there. Otherwise a typo would match any remembered source whose clip happens to be null and destroy or forget it for no reason.

The lists also outlive scenes, because the instance is static while the sources belong to scene objects. RegionCamera starts "background2" too, so a later scene very likely finds entries from an earlier one already destroyed. Reading clip or gameObject from such an entry would throw. Unity's comparison with null is true for destroyed objects, so I prune both lists with it before recording or stopping anything. That also keeps them from growing with every scene load. Repeated requests on one object reuse its AudioSource, so I check Contains before adding to avoid duplicates.

The stop loops run from the end of the list to the front, since each match is removed while iterating. Passing a null object to the two-argument form matches nothing, because a live source always has a gameObject; I prefer that to treating null as every object, as a destroyed target would then silently end music elsewhere. Starting music keeps its results: repeated requests without a target still make separate sources, and nothing is stopped implicitly.

A test in a scene with a listener should pin down that starting and stopping by name leaves no child object after the frame ends, and that stopping in the same frame as starting stays silent. It should also check that a caller's object survives with its source's clip empty, that the form with an object spares the same clip elsewhere, and that an unknown name changes nothing. Finally, it should destroy a playing object and then call StopAllMusic, which must not throw, and send MuteMusic(true) after a stop, which must not revive the sound.

@@ -5,7 +5,9 @@
  * the AudioFiles component, so the table reflects only what existed at that moment. Play requests
  * go from a name through GetClipByName to a private clip method. Sound effects check
  * AppSettings.sound each time they play, while music sources get a MuteWatcher that applies
- * AppSettings.music and follows later MuteMusic calls.
+ * AppSettings.music and follows later MuteMusic calls. Music sources are remembered when they are
+ * set up, so StopMusic and StopAllMusic can end them later; an object that was created only to
+ * carry the music is destroyed with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,17 @@
 	private Dictionary<string, AudioClip> audioClips ; 
 	
 	private List<AudioSource>	soundEffectSources;
+	/// <summary>
+	/// Every source that PlayMusicClip has set up and that was not stopped since. Sources destroyed
+	/// from outside, e.g. by a scene change, stay in here until RemoveDestroyedMusic runs.
+	/// </summary>
 	private List<AudioSource>	musicSources;
+	
+	/// <summary>
+	/// The objects PlayMusicClip created itself. Only these are destroyed when their music stops;
+	/// objects passed in by a caller are left alone.
+	/// </summary>
+	private List<GameObject>	musicObjects;
 	
 	/// <summary>
 	/// Cached by PlayMusicClip on first use; music objects created without a target are parented
@@ -44,6 +56,8 @@
     private AudioController()
 	{
 		audioClips = new Dictionary<string, AudioClip>();
+		musicSources = new List<AudioSource>();
+		musicObjects = new List<GameObject>();
 	}
 	
 	public static void AddOnMuteMusicChangeListener(OnMuteMusicChangeListener m)
@@ -260,6 +274,81 @@
 	public void PlayMusic(string name, bool looped,  GameObject go, float volume)
 	{
 		PlayMusicClip(GetClipByName(name), looped, go, volume);
+	}
+	
+	/// <summary>
+	/// Stops the named music wherever it was started. Clips are compared, so names that share a
+	/// clip stop each other's music. An unknown name stops nothing.
+	/// </summary>
+	public void StopMusic(string name)
+	{
+		AudioClip clip = GetClipByName(name);
+		if (clip == null)
+			return;
+		
+		RemoveDestroyedMusic();
+		
+		// Backwards, because StopMusicAt removes the entry.
+		for (int i = musicSources.Count - 1; i >= 0; --i)
+		{
+			if (musicSources[i].clip == clip)
+				StopMusicAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the named music only on the given object; the same clip on other objects goes on.
+	/// </summary>
+	public void StopMusic(string name, GameObject go)
+	{
+		AudioClip clip = GetClipByName(name);
+		if (clip == null)
+			return;
+		
+		RemoveDestroyedMusic();
+		
+		for (int i = musicSources.Count - 1; i >= 0; --i)
+		{
+			if (musicSources[i].gameObject == go && musicSources[i].clip == clip)
+				StopMusicAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Stops all music started through PlayMusic. Sound effects are not affected.
+	/// </summary>
+	public void StopAllMusic()
+	{
+		RemoveDestroyedMusic();
+		
+		for (int i = musicSources.Count - 1; i >= 0; --i)
+			StopMusicAt(i);
+	}
+	
+	/// <summary>
+	/// Stops one remembered source and forgets it. The clip is cleared as well, so that a
+	/// MuteWatcher on the object has nothing to start again.
+	/// </summary>
+	private void StopMusicAt(int index)
+	{
+		AudioSource a = musicSources[index];
+		GameObject g = a.gameObject;
+		musicSources.RemoveAt(index);
+		
+		a.Stop();
+		a.clip = null;
+		
+		if (musicObjects.Remove(g))
+			UnityEngine.Object.Destroy(g);
+	}
+	
+	/// <summary>
+	/// Drops entries whose Unity object is gone; Unity's == reports those as null.
+	/// </summary>
+	private void RemoveDestroyedMusic()
+	{
+		musicSources.RemoveAll(delegate(AudioSource a) { return a == null; });
+		musicObjects.RemoveAll(delegate(GameObject g) { return g == null; });
 	}
 	
 	/// <summary>
@@ -311,6 +400,7 @@
 					g.transform.position = mListener.gameObject.transform.position;
 					g.transform.parent = mListener.gameObject.transform;
 					g.name = "Audio" + clip.name;
+					musicObjects.Add(g);
 				}
 			}
 			
@@ -328,6 +418,11 @@
 			a.loop = looped;
 			a.volume = volume;
 			
+			// A repeat call on the same object reuses its source, which must be listed only once.
+			RemoveDestroyedMusic();
+			if (!musicSources.Contains(a))
+				musicSources.Add(a);
+			
 			g.AddComponent<MuteWatcher>();
 			
 		}
